The round-over analytics checks only cover a match the player loses. The player is knocked out in the fourth round and watches the fifth, so the obstacle racing event is only ever expected to be absent. That expectation would still pass if the event were never sent at all, or went out under another name. Please also cover a match the player wins outright. Every mode, including the last, should report its round once, with the right round number, result, player count and bot count. The existing knocked-out case must stay just as strict.

The existing round test sets up a match of five rounds, one for each mode, and steers four of them. The pairs it walks through are (7, true), (6, true), (5, true) and (4, false), so the local player survives three rounds, loses the fourth and spectates the fifth. It then checks the values in four round-over events and asserts that tr_round_end_obstacleracing was not received.

That last assertion is the weak spot. It is the right check for a spectator, but nothing in the round checks shows that the same event name turns up when the player does take part in that round. A negative check on a name is only worth something if another check proves the name is real. If the client spelled the mode differently, or dropped the event for the final round, the spectator case would stay green for the wrong reason.

So the missing case is a player who stays in to the end. The steering code already does nearly everything this needs: it waits for a game different from the previous one, then sets QualifyCount and LocalPlayerWins. Only the list of pairs is fixed inside the loop. I turn that setup into PlayRounds, which takes the pairs as arguments, so each test states its own course of the match and the waiting logic exists once. Copying the loop into a second test would also work, but the condition comparing game with round is subtle enough that I don't want two versions drifting apart.

Another option is to make the existing test a theory with a flag for winning the fourth round. I decide against it because the two cases differ in more than data. One asserts that the last event is absent and waits for the reward scene, while the other needs the event to arrive. A flag would put branches in the assertions and stretch a test name that is specifically about spectating.

The reader for event values has to move as well. Round is a local function inside the existing test, so a second test cannot reach it. As a member of the class it keeps its body: Single on the event name, then the four parameters joined with spaces. Keeping Single matters, because it makes both tests fail when a mode reports its round twice, as well as when it reports none.

For the knocked-out case the values work out as before. The round sizes are 8, 7, 6, 5 and 4, and number_bot is one less than the round's size. The first round therefore reads "0 1 1 7" and the lost fourth reads "3 0 1 4". PlayRounds receives the same four pairs, the expected strings are unchanged, and the obstacle racing event must still be absent. The fifth round is still left to run by itself, because PlayRounds only settles as many rounds as it is given pairs.

For the winning case I pass (4, true) in the fourth round and add (1, true) for the fifth, since a final should leave one winner. The fourth event should then read "3 1 1 4", and the fifth "4 1 1 3": round index 4, won, one human player and three bots among the 4 players. To see the gain, suppose the client sent the last event under a slightly different name. The present assertion on tr_round_end_obstacleracing passes, because nothing with that name arrives. In the new case the wait for all five names runs out and the test fails. The two cases together give the absence check its meaning.

Timing needs some care. The existing test waits up to 120 seconds for the reward scene and then 5 for the fourth event. For the winner I wait directly, for up to the same 120 seconds, until all five events are in. This doesn't rely on which scene follows a win, nor on the events arriving in the order the rounds were played. It does rely on the game accepting a qualify count of 1 in the final and treating LocalPlayerWins there as it does in earlier rounds. That is probably so, but it has to be confirmed by running the test.

Two comments stop being accurate once the steering is shared. The opening comment says the second test steers four rounds, which no longer describes both round tests. The explanation of number_bot refers to the passes above, but the loop is no longer in that test, so it should speak of the rounds instead. The remark about the player being out at the fourth belongs next to the pairs that make it true, so it stays with the spectator case, while the description of the match setup goes with PlayRounds.

@@ -1,7 +1,7 @@
 /*
  * Each test starts at the home menu and reads what the server recorded through Received. The first
  * test swaps the server's analytics key around a send and then restores it. It reboots on the same
- * data folder, so the cache written to disk is read back. The second test steers four rounds by
+ * data folder, so the cache written to disk is read back. The other tests steer a match's rounds by
  * setting each new round's qualify count and outcome as soon as that round's game appears.
  */
 using System.IO;
@@ -52,16 +52,18 @@
             Assert.Equal(0, Wiring.Asset<ThetanAnalyticCachePC>().CachedCount);
         }
 
-        [Fact]
-        public void ARoundOverEventIsSentForEachModePlayedCountingNoSpectatorAndNoneWhileSpectating()
+        /// <summary>
+        /// Finds a match of a round a mode, for 8 players and then 7, 6, 5 and 4, and settles one
+        /// round for each pair given as soon as it starts. Rounds past the last pair are left to run.
+        /// </summary>
+        void PlayRounds(params (int Qualify, bool Wins)[] rounds)
         {
-            // A round a mode, each leaving the next round's players; the player is out at the fourth and watches the fifth.
             MatchTests.MatchFound(7, 100, 200, 300, 400, 600);
             var caps = Wiring.Asset<MatchFoundDataAsset>().ListMaxPlayerPerRound;
             caps.Clear();
             caps.AddRange(new[] { 8, 7, 6, 5, 4 });
             QuantumGame round = null;
-            foreach (var (qualify, wins) in new[] { (7, true), (6, true), (5, true), (4, false) })
+            foreach (var (qualify, wins) in rounds)
             {
                 // The pattern skips a null runner or game. Comparing with the previous round's
                 // game makes each pass wait for the next round rather than reuse the one already
@@ -70,19 +72,42 @@
                 round = QuantumRunner.Default.Game;
                 (round.QualifyCount, round.LocalPlayerWins) = (qualify, wins);
             }
+        }
+
+        /// <summary>The round number, result, player and bot counts in a mode's round-over event, which must have come exactly once.</summary>
+        string Round(string mode)
+        {
+            var e = Server.State.Events.Single(e => e.eventName == "tr_round_end_" + mode);
+            return string.Join(" ", new[] { "round_number", "round_result", "number_player", "number_bot" }.Select(k => e.eventParams.Single(p => p.key == k).value));
+        }
+
+        [Fact]
+        public void ARoundOverEventIsSentForEachModePlayedCountingNoSpectatorAndNoneWhileSpectating()
+        {
+            // Each round leaves the next round's players; the player is out at the fourth and watches the fifth.
+            PlayRounds((7, true), (6, true), (5, true), (4, false));
             Assert.True(Player.RunUntil(() => SceneManager.GetActiveScene().name == Constant.SCENE_BATTLE_END_REWARD, 120));
             Assert.True(Player.RunUntil(() => Received("tr_round_end_tilefall"), 5));
 
-            string Round(string mode)
-            {
-                var e = Server.State.Events.Single(e => e.eventName == "tr_round_end_" + mode);
-                return string.Join(" ", new[] { "round_number", "round_result", "number_player", "number_bot" }.Select(k => e.eventParams.Single(p => p.key == k).value));
-            }
             // number_bot is one less than the round's players: 8, then the 7, 6 and 5 qualified in
-            // the passes above, giving 7, 6, 5, 4. round_result is 0 only for the lost fourth
+            // the rounds above, giving 7, 6, 5, 4. round_result is 0 only for the lost fourth
             // round.
             Assert.Equal(new[] { "0 1 1 7", "1 1 1 6", "2 1 1 5", "3 0 1 4" }, new[] { "greenlightredlight", "hotpotato", "laserdance", "tilefall" }.Select(Round));
             Assert.False(Received("tr_round_end_obstacleracing"));
         }
+
+        [Fact]
+        public void ARoundOverEventIsSentForTheLastModeTooWhenThePlayerWinsTheMatch()
+        {
+            // The player stays in to the end, so the fifth mode's event, absent for a spectator,
+            // must come as well.
+            PlayRounds((7, true), (6, true), (5, true), (4, true), (1, true));
+            var modes = new[] { "greenlightredlight", "hotpotato", "laserdance", "tilefall", "obstacleracing" };
+            Assert.True(Player.RunUntil(() => modes.All(mode => Received("tr_round_end_" + mode)), 120));
+
+            // The fifth round is for the 4 players the fourth leaves, so 3 of them are bots. Every
+            // round is won, so no round_result is 0.
+            Assert.Equal(new[] { "0 1 1 7", "1 1 1 6", "2 1 1 5", "3 1 1 4", "4 1 1 3" }, modes.Select(Round));
+        }
     }
 }
